The field task list gives the player no summary and no feedback when it is empty. The panel's title never changes, so it does not say how many tasks are open. When there is no matching main quest and no valid courier or collect task, the player opens an empty scroll area that looks broken.

The title should show the panel's own text followed by the number of task rows actually listed. An empty list should show one disabled row saying there are no tasks. Closing the list must still remove every row, including that placeholder.

Right now ShowTasks builds rows in three places with the same recipe each time: instantiate Tasks_obj, parent it under Content, reset its scale, set the label, and then either assign child 1's sprite or destroy child 1. Rows whose config lookup fails are instantiated first and destroyed afterwards. That happens to the main quest row when MatchScript returns null or ReadEventPoint finds nothing, to a courier row when ReadBranchTask returns null, and to a collect row in the same case. Title_txt is declared as the panel's title but ShowTasks never touches it, so the panel shows whatever the scene gave it.

This causes two visible gaps. First, nothing tells the player how many tasks are open. Second, when every lookup fails, or the user data simply holds no branch ids and no script matches the chapter and adjusted section, the panel opens onto an empty Content with nothing to click. The list cannot say "nothing to do" because the code never knows how many rows it kept.

To fix this I need a count of the rows that survive. The obvious shortcut, Content.childCount, is wrong. A row that fails its lookup is destroyed with Destroy, which is deferred to the end of the frame, as the comment in the exit handler already says. Those rows are still children when ShowTasks finishes, so childCount would include them. The count has to come from the building code.

That is awkward while rows are created before the lookup and destroyed after it. I am inverting the order: look up the config first, build a row only when it is valid, and increment a counter at the same spot. With build-then-count in three places, the repeated instantiate, parent, scale, label and icon steps belong in one small routine that takes the label and an optional sprite and returns the row. The main quest passes FindPointSprite(objName), which may be null. Courier and collect rows pass null, which reproduces the unconditional removal of child 1 they have today. The click listeners stay where they are, because each row type builds a different InfoText.

The main quest block shrinks to: compute objName, create the row with label "主线：" plus script.Title, count it, and attach the same listener. The outer else that destroyed the pre-made row disappears because no row exists when the lookup fails. The section arithmetic and the MatchScript call stay untouched.

The courier loop reads branchTasks, and only inside the existing branchTasks!=null branch does it create the row, labelled "支线：" plus branchTasks.Name. Today the label calls ReadBranchTask a second time with the same id. Reading Name from the object already fetched gives the same text, assuming ReadBranchTask is a plain lookup, which it very probably is. The else that destroyed obj2 goes away.

The collect loop already uses an early continue on a null config. Now it continues without destroying anything and builds the row only after that guard. Rows still appear in the same order as before: main quest first, then couriers in list order, then collects. Every row that was kept before is still kept, and every row that was dropped before is now simply never made.

Once the three sections have run and the exit listener is wired, a zero count produces one placeholder row labelled "暂无任务" with no icon. Its Button is made non-interactable, so clicking it cannot write an empty InfoText and open a blank popup. The placeholder is not counted. It is a child of Content like any other row, so the existing exit loop destroys it. I only reword that loop's comment so it also names the placeholder.

For the title, I keep the designer's text and append the count in full-width brackets, matching the full-width colons used in the row labels. The base text has to be read before the first write. Reading it in Start looks natural but does not work. If the panel starts inactive, which is probable since ShowTasks activates it, Start runs only after the object becomes active and before its first frame update. That is after ShowTasks has already written the counted title, so Start would capture text that already holds a count, and every later opening would stack another one. Reading Title_txt.text lazily inside ShowTasks, only while the stored base is still null, captures the pristine text on the first opening. Later openings then rewrite the whole title instead of appending. The stored base is a private field, so nothing outside the class sees it, and callers still invoke ShowTasks() with no arguments and get the same panel plus the new title and placeholder.

It still has to be checked that Title_txt is wired in the scene. It is a public field meant for exactly this, so it probably is, but an unassigned reference would now throw where it was harmless before. The Tasks_obj prefab must keep its icon Image at child index 1, as the current code already assumes.

Here is one example. Take a user at Chapter 1, Section 3, where MatchScript(1, 2) finds a script whose event point exists, with Courier holding one valid id and one unknown id, and Collect empty. Today three rows are instantiated, one is destroyed, two stay visible, and the title is left as the scene set it. With the change, exactly two rows are instantiated. If the scene title reads "任务", the panel then shows "任务（2）".

Here is a second example. Take a user whose chapter and section match no script and whose Courier and Collect lists are empty. Today one main row is instantiated and destroyed, and the panel is blank. With the change, no task row is built, a single greyed "暂无任务" row appears, and the title reads "任务（0）". Pressing exit destroys that row, clears IsFrighting and hides the panel exactly as before, so the next opening starts from an empty Content.

A test should pin down four things. Failed lookups produce no rows and add nothing to the count. Reopening the list after exit yields the same title rather than a doubled suffix. The placeholder appears only when the count is zero and is not interactable. The main quest row keeps or drops its icon according to FindPointSprite, while branch rows never keep one. The header comment of the class also needs a sentence about the counted title and the placeholder, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Builds the field task list each time ShowTasks runs: one row for the current main quest, then
- * one row for each courier and each collect branch task id stored in user data. A row's click
+ * one row for each courier and each collect branch task id stored in user data. When none of
+ * these yields a row, a single disabled placeholder row says there are no tasks, and the title
+ * shows the panel's own title followed by the number of task rows. A row's click
  * writes a description into TipsTextManager.InfoText, which opens the info popup. While the list
  * is open, Switch_script.IsFrighting is true; the exit button clears it, destroys every row and
  * hides the panel. Start separately wires the music and effects toggles to AudioManager volume and
@@ -31,6 +33,11 @@
     /// </summary>
     public GameObject Tasks_obj;
 
+    /// <summary>
+    /// 标题原文，首次打开时从 Title_txt 读取
+    /// </summary>
+    string titleBase;
+
     public FiledUI_obj_script FiledUI;
 
     public Toggle Bgm_tog;
@@ -83,11 +90,16 @@
         // false.
         UnitySingleton<Switch_script>.Instance.IsFrighting = true;
         gameObject.SetActive(true);
-        // The main quest row is created first so it sits at the top; it is destroyed below if no
+        // The scene's title is read once, so every opening writes the count after the same text.
+        if (titleBase == null)
+        {
+            titleBase = Title_txt.text;
+        }
+        // Rows are built only after their config lookup succeeds, so each built row is counted.
+        // Content.childCount would not do: destroyed rows stay children until the end of the frame.
+        int taskCount = 0;
+        // The main quest is handled first so its row sits at the top; no row is built if no
         // matching quest or event point exists.
-        GameObject obj = Instantiate(Tasks_obj);
-        obj.transform.parent = Content;
-        obj.transform.localScale = Vector3.one;
 
         // The main quest looked up is one section behind the user's, with a floor of 1: Section 3
         // gives 2, while Section 0, 1 or 2 all give 1.
@@ -103,6 +115,9 @@
         {
             //构建脚本名字
             string objName = CfgController.Instance.ReadEventPoint(script.TargetID).BuiType + "_obj(Clone)";
+            // The row gets the point's sprite as its icon, or no icon when none is found.
+            GameObject obj = CreateRow("主线："+ script.Title, UnitySingleton<Switch_script>.Instance.FindPointSprite(objName));
+            taskCount++;
 
             // objName is BuiType plus the suffix Unity gives instantiated clones, and it is the
             // name handed to FindPointXY and FindPointSprite.
@@ -115,35 +130,18 @@
                     script.Target + "\n" + UnitySingleton<Switch_script>.Instance.FindPointXY(objName);
             });
 
-            obj.transform.GetComponentInChildren<Text>().text = "主线："+ script.Title;
-            if (UnitySingleton<Switch_script>.Instance.FindPointSprite(objName) != null)
-            {
-                // Child index 1 of the row prefab holds the icon Image; it gets the point's
-                // sprite, or it is destroyed when none is found.
-                obj.transform.GetChild(1).GetComponent<Image>().sprite
-                = UnitySingleton<Switch_script>.Instance.FindPointSprite(objName);
-            }
-            else
-            {
-                Destroy(obj.transform.GetChild(1).gameObject);
-            }      
-        }
-        else
-        {
-            Destroy(obj);
         }
 
         //遍历支线任务
         for (int i = 0; i < UnitySingleton<DataManager>.Instance.userData.TasksType.Courier.Count; i++)
-        {          
-            GameObject obj2 = Instantiate(Tasks_obj);
-            obj2.transform.parent = Content;
-            obj2.transform.localScale = Vector3.one;
-
+        {
             BranchTasksCfg branchTasks = CfgController.Instance.ReadBranchTask(UnitySingleton<DataManager>.Instance.userData.TasksType.Courier[i]);
             //如果配置id存在显示
             if (branchTasks!=null)
             {
+                // Branch task rows never show an icon.
+                GameObject obj2 = CreateRow("支线："+ branchTasks.Name, null);
+                taskCount++;
                 obj2.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
@@ -156,41 +154,26 @@
                         + branchTasks.Description + "\n前往："+ CfgController.Instance.ReadFiledMap_2(conditionParts[0]).Name+ conditionParts[1]+ " , "+conditionParts[2]+"坐标";
                 });
 
-                obj2.transform.GetComponentInChildren<Text>().text ="支线："+ CfgController.Instance.ReadBranchTask(UnitySingleton<DataManager>.Instance.userData.TasksType.Courier[i]).Name;
-                // Branch task rows never show an icon, so child index 1 is always removed.
-                Destroy(obj2.transform.GetChild(1).gameObject);
-                                                              
-            }
-            else
-            {
-                Destroy(obj2);
-            }
-
+            }
         }
 
         for (int i = 0; i < UnitySingleton<DataManager>.Instance.userData.TasksType.Collect.Count; i++)
         {
-            GameObject obj2 = Instantiate(Tasks_obj);
-            obj2.transform.parent = Content;
-            obj2.transform.localScale = Vector3.one;
-
             BranchTasksCfg branchTasks = CfgController.Instance.ReadBranchTask(UnitySingleton<DataManager>.Instance.userData.TasksType.Collect[i]);
             
             // As with courier tasks, an id with no config produces no row.
             if (branchTasks == null)
             {
-                Destroy(obj2);
                 continue;
             }
+            GameObject obj2 = CreateRow("支线："+ branchTasks.Name, null);
+            taskCount++;
             obj2.GetComponent<Button>().onClick.AddListener(() =>
             {
                 UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
                 // Collect task rows show only the description, with no name or location line.
                 UnitySingleton<TipsTextManager>.Instance.InfoText = branchTasks.Description;
             });
-
-            obj2.transform.GetComponentInChildren<Text>().text = "支线："+CfgController.Instance.ReadBranchTask(UnitySingleton<DataManager>.Instance.userData.TasksType.Collect[i]).Name;
-            Destroy(obj2.transform.GetChild(1).gameObject);
         }
 
         // The list opens many times; only this opening's exit handler is kept.
@@ -198,8 +181,8 @@
         Exit_btn.onClick.AddListener(() =>
         {
             UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
-            // All rows, main and branch, are removed here; Destroy is deferred to the end of the
-            // frame, so indices stay valid while looping.
+            // All rows, main, branch and the empty placeholder, are removed here; Destroy is
+            // deferred to the end of the frame, so indices stay valid while looping.
             for (int i = 0; i < Content.childCount; i++)
             {
                 Destroy(Content.GetChild(i).gameObject);
@@ -207,6 +190,40 @@
             UnitySingleton<Switch_script>.Instance.IsFrighting = false;
             gameObject.SetActive(false);
         });
+
+        // With no main quest and no branch task, one disabled row says so instead of leaving the
+        // list blank; it is not counted, and the exit handler removes it with the other rows.
+        if (taskCount == 0)
+        {
+            GameObject emptyRow = CreateRow("暂无任务", null);
+            emptyRow.GetComponent<Button>().interactable = false;
+        }
+        Title_txt.text = titleBase + "（" + taskCount + "）";
+    }
+
+    /// <summary>
+    /// 实例化一行任务
+    /// </summary>
+    /// <param name="label">行文字</param>
+    /// <param name="icon">图标，为空时删除图标</param>
+    /// <returns></returns>
+    GameObject CreateRow(string label, Sprite icon)
+    {
+        GameObject row = Instantiate(Tasks_obj);
+        row.transform.parent = Content;
+        row.transform.localScale = Vector3.one;
+        row.transform.GetComponentInChildren<Text>().text = label;
+        // Child index 1 of the row prefab holds the icon Image; it gets the given sprite, or it
+        // is destroyed when there is none.
+        if (icon != null)
+        {
+            row.transform.GetChild(1).GetComponent<Image>().sprite = icon;
+        }
+        else
+        {
+            Destroy(row.transform.GetChild(1).gameObject);
+        }
+        return row;
     }
 
     /// <summary>
